Page layout assumes that every text column has the same width. When the document's columns are set up with different widths, the average column width and the single spacing value no longer describe the page, and the locate markers between columns are placed as if the columns were equal.

Layouts built from unequal columns should work. The shared column width and spacing should stay meaningful, and the markers should follow the real column widths. Callers should be able to ask for the real width, left edge and area of any column. Evenly spaced documents must come out exactly as they do today.

GetParameters reads the page setup of CommenModel.Wd and converts it to centimetres. When there is more than one text column, it reads one value, TextColumns.Spacing, into ColumnSpace. It then sets ColWidth to the usable width, minus that spacing times the number of gaps, divided by the number of columns. The whole branch assumes that Word shares the width equally. That is only one of the two column modes Word offers. The other keeps a separate width and a separate gap for every column, and EvenlySpaced reports 0 in that case. In that mode a single Spacing figure cannot describe the page, because each gap can differ and the widths differ by definition. So ColWidth, as computed now, is at best the average column width and probably not even that when the gaps vary.

InsertLocateBox draws the markers that sit between columns at ColWidth × i centimetres for i from 1 to TextColumns − 1. It adds no margin and no spacing. The comment states that openly. I take that formula as the established layout rule for these sheets, because printed sheets and whatever reads them probably depend on where those boxes fall. I do not want to move them in the even case. What fails is the uneven case. There, ColWidth × i describes no real column boundary at all.

Other code builds areas from the same numbers. BigQArea.Right is set to BigQArea.Left plus CentimetersToPoints(CommenModel.ColWidth), so any caller working on a column of a different width gets the wrong right edge. A single average value cannot serve that caller. Callers need a way to ask about one particular column.

My plan has three parts. GetParameters keeps the even branch exactly as it is, nested under an IsColumnsEvenlySpaced check. The uneven branch walks the TextColumns collection, sums the Width of every column and the SpaceAfter of every column except the last, and stores the averages in ColWidth and ColumnSpace. The average width equals the usable width minus the total gaps, divided by the column count. So it is the same quantity the even formula computes, and code that still reads ColWidth gets a consistent value instead of one built on a spacing figure that does not describe the page.

Second, I add per-column queries that take a 1-based column number, just as table columns are numbered elsewhere in this class. GetColumnWidth returns CommenModel.ColWidth when the columns are even and otherwise reads TextColumns[columnNo].Width. GetColumnSpaceAfter returns 0 for the last column, ColumnSpace for even columns, and the column's own SpaceAfter otherwise. GetColumnLeft starts at LeftMargin and adds the width and gap of each earlier column. GetColumnArea turns one column into a RecordArea in points, between the top and bottom margins, because the callers that build RecordArea values work in points. Everything else returns centimetres, like the values on CommenModel.

Third, the marker loop gets its left position from a private GetColumnMarkerLeft. For even columns it returns exactly CommenModel.ColWidth * columnNo, the same expression as today. I branch instead of summing GetColumnWidth repeatedly because a running float sum can drift by a rounding step from the product, and I want the even output to stay the same to the last bit. For uneven columns it returns the sum of the real widths of columns 1 to i. That is the same rule the even formula expresses, since ColWidth × i is the sum of i equal widths. So the uneven markers are the natural generalisation rather than a new placement scheme.

I considered changing the marker rule itself to include the left margin and to centre the boxes in the gutters. That looks more correct geometrically. But it would move every marker on every existing sheet, including the common evenly spaced ones, and the task is to support a layout mode, not to redesign the sheet. I also considered replacing ColWidth with an array on CommenModel. That type lives elsewhere, other code reads its fields directly, and a per-column query on this class covers the need without touching it.

Here is an evenly spaced example: a 42 cm page, 1 cm side margins, 3 columns and 0.5 cm spacing. Today ColWidth is (42 − 1 − 1 − 0.5 × 2) / 3 = 13 cm and the markers go at 13 and 26 cm. Under the new code the even branch runs, so it computes the same 13 cm and puts markers at 13 and 26 cm. GetColumnLeft gives 1, 14.5 and 28 cm, and GetColumnWidth gives 13 for each column.

Here is an uneven example: the same page with columns 10, 15 and 14 cm wide and 0.5 cm gaps, which fills exactly 1 + 10 + 0.5 + 15 + 0.5 + 14 + 1 = 42. Today, if Spacing reports 0.5, ColWidth is 13 and the markers sit at 13 and 26 cm. Both land inside column 2. Under the new code ColWidth is 39 / 3 = 13 and ColumnSpace is 1 / 2 = 0.5. The markers go at 10 and 25 cm, the summed widths. GetColumnLeft gives 1, 11.5 and 27 cm, and GetColumnWidth gives 10, 15 and 14.

For edge cases, a single column counts as even, so GetColumnWidth(1) returns the margin-to-margin ColWidth and GetColumnSpaceAfter(1) returns 0. A column number below 1 or above the live column count raises ArgumentOutOfRangeException instead of letting a COM call fail with an opaque error. In the even case the helpers rely on ColWidth and ColumnSpace, so GetParameters must run first, which is already the documented order for InsertLocateBox. In the uneven case they read the live page setup, so they stay right even if the document changes after GetParameters. EvenlySpaced may also come back as an undefined marker value rather than 0 or true. I treat any nonzero value as even, which keeps today's behaviour for anything that is not clearly uneven.

Comments have to follow. The file header needs to say that the column helpers also go through CommenModel and that both column modes are handled. The GetParameters comment needs to describe both branches. The loop comment needs to explain the two marker rules. The RecordArea summary can mention the area query. The class summary still holds, because no fields are added, but it gains a note that the helpers read the live setup.

A test should pin down three things. First, that an evenly spaced three-column document gives the same ColWidth, ColumnSpace and marker positions as before. Second, that an uneven document gives average ColWidth and ColumnSpace and per-column widths and left edges matching the page setup. Third, that column number 0, or one past the count, throws.

@@ -2,11 +2,13 @@
  * Wraps Word interop calls that build a page layout. It draws filled rectangles and text boxes,
  * creates and sizes tables, merges cells, sets fonts and alignment, and appends lines to a daily
  * text log. Most methods act only on the Document, Table, Range or Shape passed in, but
- * InsertLocateBox and GetParameters work through the static CommenModel, so CommenModel.Wa and
- * CommenModel.Wd must be assigned before either runs. GetParameters turns the current page setup
- * into centimetre values on CommenModel, and InsertLocateBox places its marker rectangles from
- * those values, so GetParameters has to run first for the document. RecordArea and TPosition are
- * plain holders for float coordinates.
+ * InsertLocateBox, GetParameters and the column helpers work through the static CommenModel, so
+ * CommenModel.Wa and CommenModel.Wd must be assigned before any of them runs. GetParameters turns
+ * the current page setup into centimetre values on CommenModel, and InsertLocateBox places its
+ * marker rectangles from those values, so GetParameters has to run first for the document. Text
+ * columns may be evenly spaced or keep their own widths and gaps; the column helpers give the real
+ * width, left edge and area of each column in both cases. RecordArea and TPosition are plain
+ * holders for float coordinates.
  */
 using System;
 using System.Text;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Keeps no fields of its own, so every instance behaves the same; shared state lives in
-    /// CommenModel.
+    /// CommenModel, and the column helpers read the live page setup of CommenModel.Wd.
     /// </summary>
     public class CommenClass
     {
@@ -237,10 +239,13 @@
                 for (int i = 1; i < CommenModel.TextColumns; i++)
                 {
                     // For TextColumns = 3 the loop runs for i = 1 and 2, placing a top and a
-                    // bottom box at ColWidth and 2 × ColWidth cm. The left position is just
-                    // ColWidth × i, with no margin or column spacing added.
-                    InsertShape(CommenModel.Wd, (int)Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, 0, CommenModel.Wa.CentimetersToPoints(CommenModel.ColWidth * i), CommenModel.Wa.CentimetersToPoints(0.9f), CommenModel.Wa.CentimetersToPoints(0.71f), CommenModel.Wa.CentimetersToPoints(0.56f));
-                    InsertShape(CommenModel.Wd, (int)Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, 0, CommenModel.Wa.CentimetersToPoints(CommenModel.ColWidth * i), CommenModel.Wa.CentimetersToPoints(CommenModel.PageHeight - 1.5f), CommenModel.Wa.CentimetersToPoints(0.71f), CommenModel.Wa.CentimetersToPoints(0.56f));
+                    // bottom box after the first and after the second column. With evenly spaced
+                    // columns the left position is just ColWidth × i cm, with no margin or column
+                    // spacing added; with unequal columns it is the sum of the real widths of
+                    // columns 1 to i, which is the same rule when all widths match.
+                    float markerLeft = GetColumnMarkerLeft(i);
+                    InsertShape(CommenModel.Wd, (int)Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, 0, CommenModel.Wa.CentimetersToPoints(markerLeft), CommenModel.Wa.CentimetersToPoints(0.9f), CommenModel.Wa.CentimetersToPoints(0.71f), CommenModel.Wa.CentimetersToPoints(0.56f));
+                    InsertShape(CommenModel.Wd, (int)Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, 0, CommenModel.Wa.CentimetersToPoints(markerLeft), CommenModel.Wa.CentimetersToPoints(CommenModel.PageHeight - 1.5f), CommenModel.Wa.CentimetersToPoints(0.71f), CommenModel.Wa.CentimetersToPoints(0.56f));
                 }
             }
         }
@@ -300,6 +305,100 @@
         {
             // Applies one exact height to every row of the table in a single call.
             table.Rows.SetHeight(height, Word.WdRowHeightRule.wdRowHeightExactly);
+        }
+
+        /// <summary>
+        /// Tells whether the document's text columns share one width and one gap. Word reports
+        /// EvenlySpaced as 0 only when each column keeps its own width; one column counts as even.
+        /// </summary>
+        public bool IsColumnsEvenlySpaced()
+        {
+            Word.TextColumns columns = CommenModel.Wd.PageSetup.TextColumns;
+            if (columns.Count <= 1)
+            {
+                return true;
+            }
+            return columns.EvenlySpaced != 0;
+        }
+        /// <summary>
+        /// 获取栏宽 in centimetres; columnNo is 1-based. Evenly spaced columns return
+        /// CommenModel.ColWidth, so GetParameters has to run first; unequal columns are read
+        /// from the page setup.
+        /// </summary>
+        public float GetColumnWidth(int columnNo)
+        {
+            CheckColumnNo(columnNo);
+            if (IsColumnsEvenlySpaced())
+            {
+                return CommenModel.ColWidth;
+            }
+            float cmToPoint = CommenModel.Wa.CentimetersToPoints(1);
+            return CommenModel.Wd.PageSetup.TextColumns[columnNo].Width / cmToPoint;
+        }
+        /// <summary>
+        /// Gap in centimetres between column columnNo and the next one; the last column has none.
+        /// </summary>
+        public float GetColumnSpaceAfter(int columnNo)
+        {
+            CheckColumnNo(columnNo);
+            if (columnNo == CommenModel.Wd.PageSetup.TextColumns.Count)
+            {
+                return 0;
+            }
+            if (IsColumnsEvenlySpaced())
+            {
+                return CommenModel.ColumnSpace;
+            }
+            float cmToPoint = CommenModel.Wa.CentimetersToPoints(1);
+            return CommenModel.Wd.PageSetup.TextColumns[columnNo].SpaceAfter / cmToPoint;
+        }
+        /// <summary>
+        /// Left edge of column columnNo in centimetres from the page edge: the left margin plus
+        /// the widths and gaps of every column before it.
+        /// </summary>
+        public float GetColumnLeft(int columnNo)
+        {
+            CheckColumnNo(columnNo);
+            float left = CommenModel.LeftMargin;
+            for (int k = 1; k < columnNo; k++)
+            {
+                left += GetColumnWidth(k) + GetColumnSpaceAfter(k);
+            }
+            return left;
+        }
+        /// <summary>
+        /// Area of column columnNo in points, between the top and bottom margins.
+        /// </summary>
+        public RecordArea GetColumnArea(int columnNo)
+        {
+            RecordArea area = new RecordArea();
+            area.Left = CommenModel.Wa.CentimetersToPoints(GetColumnLeft(columnNo));
+            area.Right = area.Left + CommenModel.Wa.CentimetersToPoints(GetColumnWidth(columnNo));
+            area.Top = CommenModel.Wa.CentimetersToPoints(CommenModel.TopMargin);
+            area.Bottom = CommenModel.Wa.CentimetersToPoints(CommenModel.PageHeight - CommenModel.BottomMargin);
+            return area;
+        }
+        private float GetColumnMarkerLeft(int columnNo)
+        {
+            // The even case keeps the exact product so existing sheets place markers unchanged.
+            if (IsColumnsEvenlySpaced())
+            {
+                return CommenModel.ColWidth * columnNo;
+            }
+            float left = 0;
+            for (int k = 1; k <= columnNo; k++)
+            {
+                left += GetColumnWidth(k);
+            }
+            return left;
+        }
+        private void CheckColumnNo(int columnNo)
+        {
+            int count = CommenModel.Wd.PageSetup.TextColumns.Count;
+            if (columnNo < 1 || columnNo > count)
+            {
+                throw new ArgumentOutOfRangeException("columnNo");
+            }
         }
 
         public void GetParameters()
@@ -322,16 +421,39 @@
             CommenModel.RightMargin = CommenModel.Wd.PageSetup.RightMargin / cmToPoint;
             //	获取栏数
             CommenModel.TextColumns = CommenModel.Wd.PageSetup.TextColumns.Count;
-            // With several columns, the width between the margins, minus the gaps between columns,
-            // is shared equally. A 42 cm page with 1 cm side margins, 3 columns and 0.5 cm spacing
-            // gives (42 − 1 − 1 − 0.5 × 2) / 3 = 13 cm. ColumnSpace is refreshed only in this
+            // With several columns, evenly spaced columns share the width between the margins,
+            // minus the gaps between columns, equally. A 42 cm page with 1 cm side margins,
+            // 3 columns and 0.5 cm spacing gives (42 − 1 − 1 − 0.5 × 2) / 3 = 13 cm. Unequal
+            // columns set ColWidth and ColumnSpace to the averages of their real widths and gaps;
+            // GetColumnWidth gives each one's own width. ColumnSpace is refreshed only in this
             // branch.
             if (CommenModel.TextColumns > 1)
             {
-                //	获取栏间距
-                CommenModel.ColumnSpace = CommenModel.Wd.PageSetup.TextColumns.Spacing / cmToPoint;
-                //	计算栏宽
-                CommenModel.ColWidth = (CommenModel.PageWidth - CommenModel.LeftMargin - CommenModel.RightMargin - CommenModel.ColumnSpace * (CommenModel.TextColumns - 1)) / CommenModel.TextColumns;
+                if (IsColumnsEvenlySpaced())
+                {
+                    //	获取栏间距
+                    CommenModel.ColumnSpace = CommenModel.Wd.PageSetup.TextColumns.Spacing / cmToPoint;
+                    //	计算栏宽
+                    CommenModel.ColWidth = (CommenModel.PageWidth - CommenModel.LeftMargin - CommenModel.RightMargin - CommenModel.ColumnSpace * (CommenModel.TextColumns - 1)) / CommenModel.TextColumns;
+                }
+                else
+                {
+                    // One Spacing value cannot describe columns that keep their own gaps, so the
+                    // widths and the gaps after all but the last column are summed and averaged.
+                    float totalWidth = 0;
+                    float totalSpace = 0;
+                    for (int i = 1; i <= CommenModel.TextColumns; i++)
+                    {
+                        Word.TextColumn column = CommenModel.Wd.PageSetup.TextColumns[i];
+                        totalWidth += column.Width / cmToPoint;
+                        if (i < CommenModel.TextColumns)
+                        {
+                            totalSpace += column.SpaceAfter / cmToPoint;
+                        }
+                    }
+                    CommenModel.ColumnSpace = totalSpace / (CommenModel.TextColumns - 1);
+                    CommenModel.ColWidth = totalWidth / CommenModel.TextColumns;
+                }
 
             }
             else
@@ -344,7 +466,8 @@
     }
     /// <summary>
     /// Four float edges of a rectangle, with no check that left ≤ right or top ≤ bottom.
-    /// CommenModel stores arrays of these in BigQueArea and SubQueArea.
+    /// CommenModel stores arrays of these in BigQueArea and SubQueArea, and
+    /// CommenClass.GetColumnArea returns one in points for a single text column.
     /// </summary>
     public class RecordArea
     {
